The log information page reads the power-on time and load open/close counters from the device only once, when the page is opened. While the page stays open on a running sensor the numbers go stale, and the only way to see current values is to leave the page and come back.

The page should offer a refresh control that rereads both logs on demand. It should be enabled only in the online modes where the page already reads logs, and disabled offline. A failed read should behave exactly as it does on opening: all four values blanked and one communication warning.

Today the device read sits inline in InitData. InitData runs from the constructor, and the main window builds a fresh view model each time the log page is selected. Inside the online branch, a mode check admits TEACHING_TOOL, SETTING_DEV, SETTING_FACTORY and SETTING_USER. It remembers whether the mode was TEACHING_TOOL and passes a lambda to ActionForTeachInModeDelegate. The lambda reads the power-on log for the selected channel and the load open/close log for channel 0, then fills or blanks the four displayed values. If the mode had been TEACHING_TOOL, it is restored and RefreshSensorStateDelegate is invoked. After that, nothing on the page touches PowerOnTime, AccumulatedPowerOnTime, LoadSwitchingFrequency or AccumulatedLoadSwitchingFrequency again. The one exception is the two reset commands, each of which rereads only its own resettable counter.

So the cause is structural. The one piece of code that knows how to read and present both logs is locked inside page initialisation, with its error code declared as an InitData local purely so the lambda can capture it. A user watching a sensor in SETTING_USER mode sees, for example, PowerOnTime "11.00" from the moment the page opened. As the device keeps counting, the page keeps showing "11.00" until it is reopened.

I want a refresh command next to the existing ones, so the read logic has to be callable on its own. I plan to move the whole sequence into a private method, ReadLogsFromDevice: remembering TEACHING_TOOL, the teach-in wrapped read, the success and failure branches, and the mode restore. InitData then calls it, and so does the refresh command. The error code becomes a local inside the lambda, which is where it belongs. The comment explaining why it had to live at InitData level no longer holds and goes away together with the local and flagSetDevVer.

The mode list also needs one home. InitData's read condition and the refresh command must agree on which modes read, and so must the new enable flag. A small IsLogReadableMode helper returns true for exactly the four modes the current condition lists. InitData's condition becomes a call to it, so the set of modes that read on opening stays unchanged.

One simpler option is to have the refresh command just call InitData. I am rejecting it because InitData does much more than read. It reassigns both thresholds through their setters, which clamps them, writes them back to the setting parameters and can raise range warnings. It recomputes every enable flag and rechecks the CSV flag. In NORMAL, LOCKOUT and TEACHNG_DIP modes it blanks the values. None of that is what "refresh the numbers" means, and rewriting settings as a side effect of a display refresh would surprise anyone reading the code later.

Another option is to reuse the reset methods' reread pattern. It fits poorly: those reads are per counter and only follow a clear. The opening read fetches both logs together, checks both error codes and the log objects, and shows a single warning. A refresh should look exactly like opening the page, so sharing the opening read is the right fit.

The command itself follows the page's conventions. Cmd_LogRefresh builds a new RelayCommand on every read, like Cmd_PowerOnTimeReset, Cmd_LoadCntReset and Cmd_SaveCSV, and a matching cmd_LogRefresh field backs it. The wrapping through ActionForTeachInModeDelegate happens inside ReadLogsFromDevice, not in the Exe method, because the mode restore after it must stay paired with that wrapped call. The resets wrap in their Exe methods, but they have no restore step, so the difference is deliberate.

For enabling, a new IsEnabledBtnLogRefresh property with a backing field is raised like the other flags. In the online branch I set it to IsLogReadableMode() right after the read, before the block that decides the four existing controls. At that point the TEACHING_TOOL restore has already happened, so the mode it sees is the same one the following block sees. I do not fold it into that if/else chain, because the chain disables everything for SETTING_DEV and SETTING_FACTORY while those modes do read the logs, so refreshing there is meaningful. In the offline branch the flag is set to false and its comment is extended to say so. The non-primary adjustments at the end of InitData leave it alone. The power-on log follows the selected channel and the load log always comes from channel 0, so a refresh on a non-primary channel reads exactly what opening the page reads.

One edge case is the mode changing after the page opened, for example another page switching the sensor to NORMAL while this one is still bound. The flag was decided at opening and would still be true. So Cmd_LogRefreshExe checks IsOffline and IsLogReadableMode again before any communication. If either rules the read out, it reads nothing and turns the flag off, so the button greys out instead of silently doing nothing on every press.

Failure handling is inherited unchanged. If either error code is not NO_ERROR, or any of the checked log objects is null, all four values become "" and WarMess_CommunicationFail is shown once. The first example is a sensor in SETTING_USER whose power-on time has advanced from "11.00" to "12.50" since opening. Today the page shows "11.00" until it is reopened. With the refresh, pressing it shows "12.50", and the accumulated figures and both load counts update in the same pass. The second example is a refresh whose load log read fails. The page then shows four empty values and one warning, exactly what opening the page under the same failure gives.

The TEACHING_TOOL case needs care. Opening the page in TEACHING_TOOL sets the mode back to TEACHING_TOOL after the read and invokes RefreshSensorStateDelegate. Because that restore moves into ReadLogsFromDevice, a refresh in TEACHING_TOOL restores the mode and refreshes the sensor state just as opening does. That is probably needed, since the teach-in wrapper presumably changes the mode while it runs.

The thresholds, reset buttons, reset behaviour and CSV flag are untouched. Existing uses keep working: constructing the view model, setting both thresholds, reading PowerOnTime, checking IsEnabledBtnPoweTimeReset and executing Cmd_PowerOnTimeReset all go through the same code paths. The constructor still reads once, through the extracted method instead of inline. I also extend the file header sentence about the page's job to mention the on-demand reread, so the summary stays accurate.

Tests should pin several things. IsEnabledBtnLogRefresh should be true online in each of TEACHING_TOOL, SETTING_DEV, SETTING_FACTORY and SETTING_USER, and false offline and in NORMAL, LOCKOUT and TEACHNG_DIP. Executing Cmd_LogRefresh after the device values change should update all four displayed values without touching either threshold. A failing read during refresh should blank all four and produce a single communication warning. Executing it after the mode has changed to NORMAL should perform no device read and leave the flag false. After a refresh in TEACHING_TOOL, the mode should again be TEACHING_TOOL. A non-primary channel should keep the refresh flag enabled while the load threshold and load reset stay disabled.

@@ -5,7 +5,8 @@
  * then either blanks the values or reads both logs from the device, depending on offline state and
  * sensor mode, and decides which controls are enabled. Each threshold setter clamps the entered
  * text through CheckThreshold and writes the result back to the setting parameters. Each reset
- * command clears a counter on the device and then rereads its log to refresh the display.
+ * command clears a counter on the device and then rereads its log to refresh the display. A
+ * refresh command rereads both logs on demand, in the same modes, without reopening the page.
  */
 using SDManager2.Common;
 using SDManager2.Common.Data;
@@ -29,6 +30,11 @@
         private bool isEnabledBtnLoadCntReset = new bool();
         private bool isEnablePowerThresh = new bool();
         private bool isEnableLoadThresh = new bool();
+        /// <summary>
+        /// Enable flag for the log refresh button. InitData sets it to true only when online in a
+        /// mode that reads the logs; the refresh command clears it if that no longer holds.
+        /// </summary>
+        private bool isEnabledBtnLogRefresh = new bool();
         private string powerOnTimeThreshold;
         private string powerOnTime;
         private ICommand cmd_PowerOnTimeReset;
@@ -45,6 +51,8 @@
 
         private ICommand cmd_SaveCSV;
 
+        private ICommand cmd_LogRefresh;
+
 
         public bool IsEnabledBtnPoweTimeReset
         {
@@ -94,6 +102,19 @@
             {
                 this.isEnableLoadThresh = value;
                 RaisePropertyChanged("IsEnableLoadThresh");
+            }
+        }
+
+        public bool IsEnabledBtnLogRefresh
+        {
+            get
+            {
+                return isEnabledBtnLogRefresh;
+            }
+            set
+            {
+                this.isEnabledBtnLogRefresh = value;
+                RaisePropertyChanged("IsEnabledBtnLogRefresh");
             }
         }
 
@@ -332,6 +353,33 @@
             dclMaintenanceLogCSV.SaveCSV();
         }
 
+        public ICommand Cmd_LogRefresh
+        {
+            get
+            {
+                // Built on every read of this property, like the other commands of this page.
+                cmd_LogRefresh = new RelayCommand(() => Cmd_LogRefreshExe());
+                return cmd_LogRefresh;
+            }
+        }
+
+        // ログ再読込ボタン押下時
+        private void Cmd_LogRefreshExe()
+        {
+            // The enable flag was decided when the page was opened; the offline state or the
+            // sensor mode may have changed since, so both are checked again before any
+            // communication. In that case nothing is read and the button is disabled.
+            if (CMainWindowViewModel.DclAppInfo.IsOffline || IsLogReadableMode() == false)
+            {
+                IsEnabledBtnLogRefresh = false;
+                return;
+            }
+
+            // Thresholds and enable flags are left as they are; only the four displayed values
+            // are reread, exactly as when the page was opened.
+            ReadLogsFromDevice();
+        }
+
 
 
 
@@ -346,11 +394,7 @@
         // ログ情報ページ初期化
         public void InitData()
         {
-            // eErrorCode is assigned inside the lambda passed to the teach-in delegate and is
-            // captured by it, which is why it is declared here rather than inside the lambda.
-            EErrorCode eErrorCode = EErrorCode.NO_ERROR;
             int channel;
-            bool flagSetDevVer = false;
 
             // ウィンドウ起動時のセンサがチャンネル1かチャンネル2かを判定する
             // 機能が多いチャンネルのことをプライマリと呼び、スレーブのことを呼び分けるためのフラグ
@@ -388,71 +432,16 @@
                 }
 
 
-                // Only TEACHING_TOOL and the three setting modes listed here read the logs from
-                // the device.
-                if (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.TEACHING_TOOL
-                    || CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.SETTING_DEV
-                    || CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.SETTING_FACTORY
-                    || CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.SETTING_USER)
-                {
-                    if (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.TEACHING_TOOL)
-                    {
-                        // Records that the mode was TEACHING_TOOL before the read, so that after
-                        // the read the mode is set back to TEACHING_TOOL and the sensor state
-                        // refresh is invoked.
-                        flagSetDevVer = true;
-                    }
-
-                    // 累積電源投入時間、累積出力開閉回数、累積電源投入時間ログ、センサ制御出力開閉回数ログを読み出す
-                    CMainWindowViewModel.ActionForTeachInModeDelegate.Invoke(() =>
-                    {
-                    // ログ通信
-                    // 累積電源投入時間＋累積電源投入時間ログ＋センサ制御出力開閉回数＋累積出力開閉回数ログの取得
-                    CPowerOnTimeLogInfo dclPowerOnTimeLogInfo = CMainWindowViewModel.DclIFU.GetPowerOnTimeLog(CMainWindowViewModel.DclAppInfo.DISelectChannel);
-                        // The power-on log is read for the selected channel, while the load
-                        // open/close log below is always read from channel 0.
-                        eErrorCode = dclPowerOnTimeLogInfo.GetErrorCode();
-                        CLoadOpenCloseCntLogInfo dclLoadOpenCloseCntLogInfo = CMainWindowViewModel.DclIFU.GetLoadOpenCloseCntLog(0);
-                        EErrorCode eErrorCode2 = dclLoadOpenCloseCntLogInfo.GetErrorCode();
-
-                        // The four values are taken only when both reads report NO_ERROR and the
-                        // checked log objects are present; otherwise all four are blanked and one
-                        // communication warning is shown.
-                        if (eErrorCode == EErrorCode.NO_ERROR && eErrorCode2 == EErrorCode.NO_ERROR
-                                && dclPowerOnTimeLogInfo.GetPowerOnTimeLog() != null
-                                && dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetPowerOnTimeLogDtl() != null
-                                && dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog() != null
-                                && dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetIntgLoadOpenCloseCntLogDtl() != null)
-                        {
-                            // ログ通信OK
-                            PowerOnTime = dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetPowerOnTimeLogDtl().GetPowerOnTime();
-                            // The accumulated figure comes from the integrated (Intg) detail,
-                            // whereas PowerOnTime comes from the plain detail that the reset
-                            // command clears.
-                            AccumulatedPowerOnTime = dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetIntgPowerOnTimeLogDtl().GetPowerOnTime();
-
-                            LoadSwitchingFrequency = dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt();
-                            AccumulatedLoadSwitchingFrequency = dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetIntgLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt();
-                        }
-                        else
-                        {
-                            // ログ通信NG
-                            PowerOnTime = "";
-                            AccumulatedPowerOnTime = "";
-                            LoadSwitchingFrequency = "";
-                            AccumulatedLoadSwitchingFrequency = "";
-                            // エラーコード
-                            CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_CommunicationFail);
-                        }
-                    });
-
-
-                    if (flagSetDevVer)
-                    {
-                        CMainWindowViewModel.DclAppInfo.DeSensorMode = ESensorMode.TEACHING_TOOL;
-                        CMainWindowViewModel.RefreshSensorStateDelegate.Invoke();
-                    }
-                }
+                // Only TEACHING_TOOL and the three setting modes checked by IsLogReadableMode
+                // read the logs from the device.
+                if (IsLogReadableMode())
+                {
+                    ReadLogsFromDevice();
+                }
+
+                // The refresh button follows the same modes as the read above, independently of
+                // the four controls decided below; any TEACHING_TOOL restore has already happened.
+                IsEnabledBtnLogRefresh = IsLogReadableMode();
 
                 // TEACHING_TOOL enables all four controls, SETTING_USER enables only the two
                 // thresholds, and every other online mode disables all four.
@@ -481,8 +470,9 @@
             }
             else
             {
-                // Offline, no values are shown, but both thresholds stay editable and both reset
-                // buttons are disabled.
+                // Offline, no values are shown, but both thresholds stay editable; both reset
+                // buttons and the refresh button are disabled.
+                IsEnabledBtnLogRefresh = false;
                 PowerOnTime = "";
                 AccumulatedPowerOnTime = "";
                 LoadSwitchingFrequency = "";
@@ -508,6 +498,78 @@
         }
 
         /// <summary>
+        /// True when the current sensor mode is one in which the logs are read from the device:
+        /// TEACHING_TOOL, SETTING_DEV, SETTING_FACTORY or SETTING_USER.
+        /// </summary>
+        private bool IsLogReadableMode()
+        {
+            ESensorMode eSensorMode = CMainWindowViewModel.DclAppInfo.DeSensorMode;
+            return eSensorMode == ESensorMode.TEACHING_TOOL
+                || eSensorMode == ESensorMode.SETTING_DEV
+                || eSensorMode == ESensorMode.SETTING_FACTORY
+                || eSensorMode == ESensorMode.SETTING_USER;
+        }
+
+        // 累積電源投入時間、累積出力開閉回数、累積電源投入時間ログ、センサ制御出力開閉回数ログを読み出す
+        private void ReadLogsFromDevice()
+        {
+            bool flagSetDevVer = false;
+            if (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.TEACHING_TOOL)
+            {
+                // Records that the mode was TEACHING_TOOL before the read, so that after the read
+                // the mode is set back to TEACHING_TOOL and the sensor state refresh is invoked.
+                flagSetDevVer = true;
+            }
+
+            CMainWindowViewModel.ActionForTeachInModeDelegate.Invoke(() =>
+            {
+                // ログ通信
+                // 累積電源投入時間＋累積電源投入時間ログ＋センサ制御出力開閉回数＋累積出力開閉回数ログの取得
+                CPowerOnTimeLogInfo dclPowerOnTimeLogInfo = CMainWindowViewModel.DclIFU.GetPowerOnTimeLog(CMainWindowViewModel.DclAppInfo.DISelectChannel);
+                // The power-on log is read for the selected channel, while the load open/close
+                // log below is always read from channel 0.
+                EErrorCode eErrorCode = dclPowerOnTimeLogInfo.GetErrorCode();
+                CLoadOpenCloseCntLogInfo dclLoadOpenCloseCntLogInfo = CMainWindowViewModel.DclIFU.GetLoadOpenCloseCntLog(0);
+                EErrorCode eErrorCode2 = dclLoadOpenCloseCntLogInfo.GetErrorCode();
+
+                // The four values are taken only when both reads report NO_ERROR and the checked
+                // log objects are present; otherwise all four are blanked and one communication
+                // warning is shown.
+                if (eErrorCode == EErrorCode.NO_ERROR && eErrorCode2 == EErrorCode.NO_ERROR
+                        && dclPowerOnTimeLogInfo.GetPowerOnTimeLog() != null
+                        && dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetPowerOnTimeLogDtl() != null
+                        && dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog() != null
+                        && dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetIntgLoadOpenCloseCntLogDtl() != null)
+                {
+                    // ログ通信OK
+                    PowerOnTime = dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetPowerOnTimeLogDtl().GetPowerOnTime();
+                    // The accumulated figure comes from the integrated (Intg) detail, whereas
+                    // PowerOnTime comes from the plain detail that the reset command clears.
+                    AccumulatedPowerOnTime = dclPowerOnTimeLogInfo.GetPowerOnTimeLog().GetIntgPowerOnTimeLogDtl().GetPowerOnTime();
+
+                    LoadSwitchingFrequency = dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt();
+                    AccumulatedLoadSwitchingFrequency = dclLoadOpenCloseCntLogInfo.GetLoadOpenCloseCntLog().GetIntgLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt();
+                }
+                else
+                {
+                    // ログ通信NG
+                    PowerOnTime = "";
+                    AccumulatedPowerOnTime = "";
+                    LoadSwitchingFrequency = "";
+                    AccumulatedLoadSwitchingFrequency = "";
+                    // エラーコード
+                    CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_CommunicationFail);
+                }
+            });
+
+            if (flagSetDevVer)
+            {
+                CMainWindowViewModel.DclAppInfo.DeSensorMode = ESensorMode.TEACHING_TOOL;
+                CMainWindowViewModel.RefreshSensorStateDelegate.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Zero is accepted as a valid threshold only when the selected channel's sensor version is
         /// V_11X; the limits come from CPowerOnTime's string constants, which int.Parse requires to
         /// be numeric.
